The dock's relayout method is documented as the way to fix the layout after a tool is shown or hidden, but it does not do that. Every tool that is not anchored right is still laid out, hidden ones included. A hidden tool keeps its slot, so the shown tools after it stay where they were and a hole the width of the hidden button remains.

Hidden tools should take no room while the dock is on screen. A tool that is shown again should return to its old place in the order the next time the layout runs.

Today LayoutTools gathers every ToolButton that is not anchored to the right into a SortedList keyed by Left. It walks them in that order, puts the first at Left = Top and places each later one with Position(previous_tool). Every collected tool becomes previous_tool in turn. Nothing checks Visible, so a hidden button stays in the chain. The method's own summary says it exists to repair the layout after tools are made visible or invisible, and this is the case it fails.

Take three buttons 20 pixels wide: A at Left 4, B at 28 and C at 52, with Position probably leaving a 4 pixel gap after the previous button's right edge. If B is hidden and LayoutTools runs, A goes to 4. B is positioned after A at 28, and C is positioned after B at 52. Nothing moves and the 24 pixel hole stays. The fix is that only shown tools advance previous_tool. C is then positioned relative to A and lands at 28, right where B was.

A check on Visible alone is not enough. In Windows Forms the Visible getter of a child also returns false while its parent is not shown, and a toolbar's LayoutTools is quite likely called from a form constructor or Load handler before anything is on screen. If I trusted Visible then, every tool would look hidden and all of them would pile up at the first slot. So I read this.Visible once at the start. While the dock itself is not shown, every tool counts as shown, which is exactly today's behaviour. That is the only safe choice, because a tool's own visible flag cannot be read through the public API while its parent is hidden. The summary should say this, so that callers know to run the layout again once the dock is visible.

The next question is what happens to a hidden tool's own position. Leaving it where it is looks simpler, but it breaks the next layout, because the order comes from Left alone. Hide B so that C moves to 28, then hide A so that C moves to 4. A stays at 4 and B at 28, and once all are shown again the sort by Left gives A and C at 4, then B at 28, so C ends up ahead of B. A hidden tool therefore has to follow the chain. It is placed exactly as a shown tool would be, at Left = Top if no shown tool comes before it and otherwise with Position(previous_tool), but it does not become previous_tool. It is parked, unseen, at the slot it would take, which is also the slot the next shown tool takes.

Parking creates ties on Left, and the SortedList cannot handle ties well. Today a duplicate Left is bumped by one until it is free, so the tie is settled by the order of the Controls collection. A bumped key can also pass a tool that really sits one pixel further right. With X at 10 and Z at 11 enumerated before Y at 10, the keys come out as 10, 11 and 12, and Y is laid out after Z although it sits to Z's left. Once hidden tools are parked, ties become common, so I replace the SortedList with a List<ToolButton> sorted by an explicit comparison. Left comes first. Ties go by a rank: a tool's index in the order from the previous LayoutTools call, or, for a tool not laid out before, the count of that order plus its index in Controls. The rank comes from a small private helper, LayoutRank.

Keeping the previous order needs a field, _layoutOrder, which is replaced with the sorted list at the end of each call. In the A, B, C case after both hides, A, B and C are all parked or placed at 4 and all tie. The remembered order A, B, C settles the tie, and the next layout after showing them gives 4, 28 and 52 again. Tools added since the last call rank after the remembered ones and among themselves by Controls index. On the very first call the ordering is roughly today's, minus the bumped-key mistake.

The ranks are distinct for distinct tools. Remembered indexes lie below the list's Count and new tools get Count plus a child index, so the comparison is a consistent total order. That matters because List.Sort is not stable, and an explicit tie-break is the only thing that keeps the order deterministic. The comparison is an anonymous delegate rather than a lambda, which fits the C# 2 era style of the rest of the file.

A tool removed from Controls should not linger in _layoutOrder until the next layout, since that would keep a disposed control referenced. I override OnControlRemoved to drop it and then call the base method. A removed tool cannot take part in a later sort anyway, so this only frees the reference sooner.

The filter on right-anchored tools stays as it is. Those buttons are never collected, never moved and never ranked. A shown tool after a run of hidden ones is positioned against the last shown tool before the run. If every tool is hidden, they all park at Left = Top and previous_tool stays null. Setting a hidden tool's Left causes no repaint the user can see.

Comments in the method go stale with this change and have to be rewritten. The old note that SortedList yields values in ascending Left order no longer applies. The first-button comment now covers every button placed before a shown one, and the note on later buttons now refers to the last shown button before them. The summary also carries three misspellings in the very sentence about visibility, which I clean up while rewriting it to describe the new contract.

Callers will notice two things. With the dock on screen, shown tools now close up over hidden ones, and hidden tools are moved to a parked slot instead of the chained slot they got before. Before the dock is shown, results are the same as today, except that tools sharing a Left are no longer reordered by the key bumping.

A test should put a dock with three 20 pixel buttons on a shown form. It should hide the middle one, call LayoutTools, and check that the third button's Left now equals the middle one's former Left. Then it should show the middle button, call LayoutTools again and check that all three are back at their original positions in their original order. A second case should hide the first button and check that the second lands at Left equal to its Top. A third should call LayoutTools while the form is not shown and check that hidden buttons still get slots, as today.

One more case should put two buttons at the same Left, with the one further back in Controls also enumerated later, and check that after a layout and a second layout the relative order does not change. A last case should remove a tool from the dock between calls and check that the remaining tools close up.

@@ -19,6 +19,9 @@
          bool _blnShowSeperator;
          Color _colorFrom = Color.FromArgb(197,197,197);
          Color _colorTo = Color.FromArgb(150,150,150);
+         // Order of the tools after the last LayoutTools call; tools that share a Left position
+         // are kept in this order, so a hidden tool parked in a slot keeps its place.
+         List<ToolButton> _layoutOrder = new List<ToolButton>();
 
 
         public Dock()  {
@@ -74,46 +77,74 @@
         #region Methods
         /// <summary>
         /// Relayout the tools from left to right again.
-        /// Sometimes, when setting a tol visible/invisbile, the layout is off. Sue to problems with anchoring. Call this to correct the layout
+        /// Sometimes, when setting a tool visible/invisible, the layout is off. Due to problems with anchoring. Call this to correct the layout
+        /// A hidden tool takes no room: the tools after it close up against the previous shown tool. Call this again after showing it to make room for it.
+        /// While the dock itself is not shown, a hidden tool cannot be told apart, so every tool is laid out as if it were shown.
         /// </summary>
         public void LayoutTools()
         {
             ToolButton previous_tool=null;
-            ToolButton tool;
-            SortedList<int,ToolButton> items=new SortedList<int,ToolButton>();
+            List<ToolButton> items=new List<ToolButton>();
+            // Control.Visible of a child also reports false while the dock itself is not shown, so
+            // a tool's own visibility can only be trusted once the dock is visible.
+            bool blnDockShown = this.Visible;
 
             foreach (Control control in this.Controls) {
                 // Only buttons that are not anchored to the right are laid out here;
                 // right-anchored buttons keep their positions.
                 if (  (control is ToolButton)==true && (control.Anchor & AnchorStyles.Right)!=AnchorStyles.Right) {
-                    tool = (ToolButton)control;
-                    // The key is the current Left; a button that shares its Left with one already
-                    // added is keyed just after it, so every button is still laid out.
-                    int left = tool.Left;
-                    while (items.ContainsKey(left)) left++;
-                    items.Add(left,tool);
+                    items.Add((ToolButton)control);
                 }
             }
-            // SortedList yields the values in ascending Left order, so buttons keep their visual
-            // left-to-right order and only the gaps between them are closed.
-            foreach (ToolButton newtool in items.Values) { 
+            // Sort in ascending Left order, so buttons keep their visual left-to-right order and
+            // only the gaps between them are closed. Buttons that share a Left keep the order they
+            // had after the previous layout.
+            items.Sort(delegate(ToolButton a, ToolButton b) {
+                if (a.Left != b.Left) return a.Left.CompareTo(b.Left);
+                return LayoutRank(a).CompareTo(LayoutRank(b));
+            });
+            foreach (ToolButton newtool in items) { 
                 if (previous_tool==null) {
-                    // The first button gets a left margin equal to its top offset, so its gap from
-                    // the left edge matches its gap from the top; a button at Top 4 lands at Left
-                    // 4.
+                    // Until a shown button is placed, a button gets a left margin equal to its top
+                    // offset, so its gap from the left edge matches its gap from the top; a button
+                    // at Top 4 lands at Left 4.
                     newtool.Left  = newtool.Top;
                 }
                 else {
-                    // Each later button is placed relative to the one before it, so this loop must
-                    // run in ascending order.
+                    // Each later button is placed relative to the last shown button before it, so
+                    // this loop must run in ascending order.
                     newtool.Position(previous_tool);
                 }
-                previous_tool = newtool;
+                // A hidden button is parked in the slot it would take, but does not become the
+                // button the next one is placed against, so hiding it leaves no gap. Parking it
+                // there keeps it in sequence for the layout after it is shown again.
+                if (newtool.Visible || !blnDockShown) {
+                    previous_tool = newtool;
+                }
             }
+            _layoutOrder = items;
+        }
+
+        /// <summary>
+        /// Rank used to order tools that share a Left position: tools laid out before keep their previous order,
+        /// tools not laid out before follow in the order of the Controls collection.
+        /// </summary>
+        int LayoutRank(ToolButton tool)
+        {
+            int index = _layoutOrder.IndexOf(tool);
+            if (index >= 0) return index;
+            return _layoutOrder.Count + this.Controls.GetChildIndex(tool);
         }
         #endregion
         //----------------------------------------------------------
         #region Overriden Methods
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A tool taken off the dock no longer takes part in the layout order.
+            ToolButton tool = e.Control as ToolButton;
+            if (tool != null) _layoutOrder.Remove(tool);
+            base.OnControlRemoved(e);
+        }
    		protected override void OnPaint(PaintEventArgs e)
 		{
             // Any exception while painting is swallowed, so a failure here leaves the dock
